Dragging a camera setting slider fires a value change for every small mouse movement, and each one builds a new slider array, searches it with LINQ and writes to the camera. Most of these moves stay inside the same whole number, so they change nothing the user sees. The camera should only be written when the shown whole number actually changes, and the per-event work should be cheaper.

OnSliderValueChanged runs for every ValueChanged event of the seven sliders, and during a drag that means a stream of fractional values. Every call allocates a fresh Slider[] of seven elements and loops with sliders.Count() from LINQ, casting sender to Slider on each pass. It then truncates e.NewValue and, for the matching property, reads the camera's auto flag and writes the value. Because the camera and the text box only ever see the truncated integer, a move from 12.2 to 12.6 sends 12 again. That means a property read plus a redundant property write on the camera object, both probably costly, for a change nobody can see.

The event already carries e.OldValue, so I can truncate both values the same way and return early when they match. Math.Truncate gives exactly the behaviour of the current Floor/Ceiling split: 3.7 goes to 3, -3.7 goes to -3, and -0.5 goes to 0. I use it for both values instead of keeping two copies of that split. The slider array goes into a field built on first use with ??. It is not built in the constructor, because events raised while the XAML loads could arrive before it exists. Array.IndexOf replaces the hand-written loop and still yields -1 when the sender is not one of the sliders.

Here is a drag from 12.2 to 12.6. Today it looks up Brightness, reads IidcBrightnessAuto and writes 12. With the early return it does nothing. A move from 12.9 to 13.1 still writes 13, as today. For negatives, moving from -0.5 to 0.4 gives 0 for both, so nothing is sent, where today 0 is sent again. One small difference: a sender that is not a Slider used to throw inside the loop and now falls to the default case.

The skip is only safe if the camera already holds the old truncated value. That is probably true, because slider values come either from the camera in UpdateCameraSettingUI or from earlier user moves that were written. Programmatic loads still write whenever the integer changes. A test should check that sub-integer moves cause no camera write, that crossing an integer boundary writes the truncated value, and that negative values still truncate toward zero.

@@ -43,6 +43,11 @@
         /// </summary>
         private Camera.CameraProperties cameraPropertiesNotChanged_ = new Camera.CameraProperties();
 
+        /// <summary>
+        /// The seven sliders in Model.CameraPropertyType order, built on first use and reused.
+        /// </summary>
+        private Slider[] sliders_;
+
         public SettingWindow()
         {
             InitializeComponent();
@@ -377,7 +382,15 @@
             if (!Model.Camera.IsInputStarted)
                 return;
 
-            Slider[] sliders = new Slider[] {
+            // Truncates toward zero, the same rounding as DoubleToIntTextConverter, so the camera
+            // gets the number the text box shows: 3.7 becomes 3 and -3.7 becomes -3. Dragging
+            // fires many changes inside one whole number; those leave the shown number as it is
+            // and are not sent to the camera again.
+            int focusValue = (int)Math.Truncate(e.NewValue);
+            if (focusValue == (int)Math.Truncate(e.OldValue))
+                return;
+
+            sliders_ = sliders_ ?? new Slider[] {
                 PART_BrightnessSlider,
                 PART_ContrastSlider,
                 PART_HueSlider,
@@ -389,29 +402,8 @@
 
             // The sender's index in the array is cast to Model.CameraPropertyType, so the slider
             // order here must match that enum's numeric values; if the sender is none of the
-            // sliders, focusType stays -1.
-            int focusType = -1;
-            for (int i = 0; i < sliders.Count(); ++i)
-            {
-                Slider slider = sender as Slider;
-                if (slider.Equals(sliders[i]))
-                {
-                    focusType = i;
-                    break;
-                }
-            }
-
-            // Truncates toward zero, the same rounding as DoubleToIntTextConverter, so the camera
-            // gets the number the text box shows: 3.7 becomes 3 and -3.7 becomes -3.
-            int focusValue = -1;
-            if (e.NewValue >= 0)
-            {
-                focusValue = (int)Math.Floor(e.NewValue);
-            }
-            else
-            {
-                focusValue = (int)Math.Ceiling(e.NewValue);
-            }
+            // sliders, focusType is -1.
+            int focusType = Array.IndexOf(sliders_, sender as Slider);
 
             switch ((Model.CameraPropertyType)focusType)
             {
